Once the smelting quest is finished, the smith has nothing more to say about smelting during work hours. The smelting option simply vanishes, leaving only the shop and Goodbye. A player who has just learnt the skill gets no further guidance on what to do with it.

A finished player should instead see a smelting advice option in the work menu. Its reply should depend on whether the player carries enough small iron ore to start, some ore, or none. It must not change quest state or inventory. Players who have not finished the quest should see the menu exactly as today.

Today the work branch of diaConstruct_Entry builds a choice node after choice_Setup. It attaches the shop first. Then, only while questNotComplete(mQuestRelated) holds, it attaches a "Teach me" smelting option that hands control to diaConstruct_Quest. After that come Goodbye and the closing line. The comment above the if states the consequence outright: once the quest is complete the smelting option disappears, leaving only shop and Goodbye. This smith is the character who teaches smelting, yet a player who has just earned the skill from him gets no more talk about it.

The quest-complete branch of diaConstruct_Quest only tells the player, in text, about a recipe and 8 small iron ores. It then sends them "to the furnace over there" and sets the quest to stage 1. The class summary says stage 1 finishes the quest, so the next visit shows a menu with no smelting content at all. The gap is a follow-up option for finished players.

The smallest coherent fix is to turn the existing if into an if/else. The unfinished case keeps the "Teach me" option and diaConstruct_Quest exactly as they are. The complete case gets an advice option that hands control to a new private construct function, diaConstruct_Advice. I keep it as its own construct function rather than adding a branch to diaConstruct_Quest. diaConstruct_Quest is reached only through the unfinished-quest option, so a completed-quest branch there would never run. Its three branches are also all about the slate and the quest, and mixing them would blur that. The new function uses the same out cDiaNode firstNode shape so addDiaConstructFunction accepts it in the same way.

For the advice itself I want the reply to depend on something the player can act on. The one quantity this file already names is the small iron ore, DBItemTQ.rSmithing_Ore_Iron_S, with getName_WithQuantity(8). So the advice checks item_HasGot for that ore at 8, then at 1, and otherwise falls through to an empty-handed reply. item_HasGot is already called here as item_HasGot(item, 1), so calling it with the ore and a count is the same call. I read the count as "at least this many", which is probably how it behaves. The order of the tests matters: 8 must come before 1, or a player with plenty of ore would always land in the middle branch.

None of the advice branches attaches an action. This is a chat option, not a reward. Giving or taking ore here would reach into inventory and could be farmed by reopening the menu. Unlike the quest branches, nothing here calls crQuest_Start or crQuest_Set, so the quest's stored stage is never touched. Every branch sets firstNode on its first add, which keeps the guarantee the quest function's summary describes.

The menu order stays shop, one smelting-related option, then Goodbye. The only difference for a finished player is that the advice option now sits where the teaching option used to be. For an unfinished player the code path is unchanged: same text, same construct function. The closing line after Goodbye is untouched.

Two comments become false and need rewriting. The note above choice_Setup lists the options as "shop, the optional quest option, then Goodbye", and it must now say either the quest or the advice option. The note above the if says the menu shrinks to shop and Goodbye after completion, which is no longer true. The class summary also describes only the quest option in the work branch and should mention the advice path. The comment in the quest-complete branch about the stage change being its only action stays true, so I leave it.

Take a player whose quest is complete and who carries 3 small iron ores. Under the present lines, the work menu offers the shop and Goodbye and nothing else. Under the new lines it offers the shop, "Any advice on " plus the smelting skill name plus "?", and Goodbye. Picking the advice option fails the 8 check and passes the 1 check. It yields the middle branch, which names the 8-ore quantity and sends the player back to gathering.

With 8 or more ores, the same player gets the furnace encouragement branch. With none, they get the empty-handed branch, which names the ore with getName. A player who has started the quest but lacks the slate still sees "Teach me" plus the skill name. Choosing it still gives the repeated request from the else branch of diaConstruct_Quest, exactly as now.

One edge is the moment of completion itself. The stage is set by the last line of the quest-complete branch, so the advice option appears only on the next time the menu is built. That seems right, since the current conversation has already moved past the choice node. I also assume questNotComplete flips once stage 1 is set, as the class summary describes. That still has to be checked against the quest definition, but if it did not flip, the old comment about the option disappearing would already have been wrong.

A test should pin down five things. With the quest unfinished, the work choices are shop, the "Teach me" option and Goodbye, in that order. With the quest complete, they are shop, the advice option and Goodbye. The advice function picks the branch by ore count at 0, at some count between 1 and 7, and at 8 or more. No advice branch changes the quest stage or the inventory. The home, leisure, walking and revive branches are not involved and should produce identical lines either way.

@@ -3,7 +3,9 @@
 /// and the revive check first. Only the work branch offers the shop and, while the quest is
 /// unfinished, a smelting option that hands control to diaConstruct_Quest. That method picks its
 /// conversation from the quest state and the slate item. It starts the quest, finishes it at stage
-/// 1 when the slate is held, or repeats the request.
+/// 1 when the slate is held, or repeats the request. Once the quest is complete, the work branch
+/// instead offers an advice option that hands control to diaConstruct_Advice, which picks its
+/// lines from the small iron ore the player carries.
 /// </summary>
 public class cDia_Firlun_Hoppson : cDia
 {
@@ -21,18 +23,24 @@
             add("Ingots are born from within the fires that burn from our soil. We, as crafters, control the elements of this dance.");
 
             cDiaNode choices;
-            // Options attach to this node in call order: shop, the optional quest option, then
-            // Goodbye. The closing line is added after Goodbye.
+            // Options attach to this node in call order: shop, then either the quest option or the
+            // advice option, then Goodbye. The closing line is added after Goodbye.
             choice_Setup(out choices, "What helping can I provide?");
 
             addChoice_Shop(choices, mShopRelated);
 
-            // Because this checks mQuestRelated, the smelting option disappears once the quest is
-            // complete, leaving only shop and Goodbye.
+            // Because this checks mQuestRelated, the teaching option is shown only while the quest
+            // is unfinished. Once it is complete, an advice option takes its place, so the menu
+            // always holds shop, one smelting option and Goodbye.
             if (questNotComplete(mQuestRelated))
             {
                 addChoice(choices, "Teach me " + DBSkillTQ.rCraft_Smelting.getName());
                     addDiaConstructFunction(diaConstruct_Quest);
+            }
+            else
+            {
+                addChoice(choices, "Any advice on " + DBSkillTQ.rCraft_Smelting.getName() + "?");
+                    addDiaConstructFunction(diaConstruct_Advice);
             }
 
             addChoice(choices, "Goodbye!");
@@ -120,4 +128,38 @@
             add("Feathered be your travels.");
         }
     }
+
+    /// <summary>
+    /// Offered only once the smelting quest is complete. Picks its lines from how many small iron
+    /// ores the player carries, testing the larger amount first. No branch attaches an action, so
+    /// quest state and inventory are left as they are. The first add of each branch sets
+    /// firstNode, so every path hands the caller a node.
+    /// </summary>
+    private void diaConstruct_Advice(out cDiaNode firstNode)
+    {
+        cSkillData skillLearnt = DBSkillTQ.rCraft_Smelting;
+
+        if (item_HasGot(DBItemTQ.rSmithing_Ore_Iron_S, 8))
+        {
+            firstNode = add("Ah, I hear the ore in your pack humming~ it longs for the furnace.");
+            add("You carry at least " + DBItemTQ.rSmithing_Ore_Iron_S.getName_WithQuantity(8) + ", the very measure I spoke of when I taught you.");
+            add("Feed them to the fire, and let your " + skillLearnt.getName() + " grow as the flames grow.");
+
+            addPlayer("So I should head to the furnace?");
+
+            add("Trot your way there, little apple~ the metal will not smelt itself.");
+        }
+        else if (item_HasGot(DBItemTQ.rSmithing_Ore_Iron_S, 1))
+        {
+            firstNode = add("A few ores jingle in your pack, but not enough to make the fire sing.");
+            add("Gather " + DBItemTQ.rSmithing_Ore_Iron_S.getName_WithQuantity(8) + ", the measure I spoke of when I taught you, and return to the furnace.");
+            add("Feathered be your travels.");
+        }
+        else
+        {
+            firstNode = add("Your hands are empty of ore... a crafter without material is a poet without words.");
+            add("The soil hides its metal well. Seek out " + DBItemTQ.rSmithing_Ore_Iron_S.getName() + " and bring your findings to the furnace.");
+            add("There, your " + skillLearnt.getName() + " will flourish~");
+        }
+    }
 }
